A field's Table can be read but not assigned, so moving a field to another table means handling raw IDs. Let callers assign a table object to Table directly, refusing a missing table or one from a different root, so wrong references are caught early.

Table on ModelField has only a get accessor. A caller holding a ModelTable can therefore compare it with what the property returns, but cannot hand it back: `field.Table = orders` does not compile. The caller has to pull the Guid out of the table and store that instead. A bare Guid does not say which root it came from, so a table from a foreign root can slip through that route unnoticed. The object itself carries that information, which makes this property the right place to check it.

I add a set accessor to Table and leave the getter alone. Fields are created through the class factory with a parent and a ReadOnly flag, so assignment has to respect whether the object may be changed. The setter asks `CanChange(true)` before it touches anything and calls `SetChanged()` after storing the ID. It also honours `AllowSetterToRefreshMember` first, so a refresh cannot overwrite the new value afterwards. Only `m_IDTable` is stored, not the table object, because the getter resolves the table from that ID.

Null needs a decision. The getter ends in `return null` for an empty reference, so accepting null as "no table" would be symmetrical. I prefer to reject it with `DWCoreEmptyArgumentException`, because a field without a table is hardly a meaningful thing to save, and a null here is more likely a failed lookup than an intention. The consequence is that copying Table from a field that has none throws. A table under another root raises `InconsistentMemberPropertyException` with both CosIDs. Both checks run before the assignment, so a refused value leaves the old ID in place and the object unflagged.

Take a table from the same root with ID 11111111-1111-1111-1111-111111111111. Today the assignment is a compile error; with the setter, `m_IDTable` holds that ID and the field is marked changed. Tests should pin down that case, plus null and a foreign-root table, each checking that the previous ID survives. It still has to be checked whether any property grid binds to Table, since it would become editable there.

@@ -484,6 +484,10 @@
             }
         }
 
+        ///<summary>
+        /// Liefert oder setzt die Tabelle, zu der das <see cref="ModelField"/>-Objekt gehört.
+        /// Beim Setzen muss die Tabelle zum selben Root gehören und darf nicht <c>null</c> sein.
+        ///</summary>
         public ModelTable Table
         {
             get
@@ -513,7 +517,25 @@
                 }
 
             }
-
+            set
+            {
+                // if setter mode is true then OnAccess is fired
+                if (Root().AllowSetterToRefreshMember)
+                    OnAccess();
+
+                //wenn die Eigenschaft verändert werden darf dann 
+                if (CanChange(true))
+                {
+                    // Both checks throw before the ID is stored, so a refused table changes nothing.
+                    if (value == null)
+                        throw new DWCoreEmptyArgumentException("Table");
+                    if (Root() != value.Root())
+                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+
+                    m_IDTable = value.Identification();
+                    SetChanged();
+                }
+            }
         }
 
         #endregion ModelTable
